On the achievements screen a reward only appears once a requirement row is clicked, so someone moving through the list with a stick, pad or arrow keys has no directional way to look at rewards. Sideways input is also misread: it counts as a step up or down the list, so the remembered row drifts.

Left and right should step the clicked achievement's reward through Bronze, Silver and Gold, stopping at either end, one tier per push. Sideways input should no longer change the remembered row. Clicking an achievement should start with no reward shown. Clicking requirement rows must keep working.

The screen listens to one directional action, UI Move, and Move_performed treats everything it receives as a step through the list. After the 0.01 magnitude check it looks only at the sign of y: positive lowers _index, and anything else raises it. The x component is never consulted on its own, so the horizontal axis has no meaning of its own and still has an effect.

That effect is wrong. Take _index at 1 and a press to the right, which reads as (1, 0). The magnitude is 1, y is not above 0, so the else branch runs and _index becomes 2, or stays on the last row if the list ends there. Nothing about a sideways press suggests moving down a row, and _index is what decides which row gets reselected for a controller. The highlighted row and the remembered row can therefore part company, probably without the player noticing until a reselect happens.

The other half is the missing feature. The comment in OnEnable says the reward panel stays hidden until a requirement row is clicked, and that is the only route to it. With a mouse that is fine. With a controller the player is on the achievement list, and I infer that the requirement rows are probably awkward or impossible to reach from there by direction alone. The horizontal axis is free for the taking, and three ordered tiers map naturally onto it.

I considered wiring the requirement rows into the selectable navigation instead, so that right moves the focus onto them. That relies on how the requirement prefab is built, and those rows are destroyed and respawned whenever another achievement is clicked, so focus could end up on a dead object. Stepping the reward directly keeps the selection on the list row and needs nothing from the prefab. It also needs no new inspector references, which matters because the menu scene is assembled in code with AddComponent for this manager; private state works there without any wiring.

To tell the axes apart I compare the absolute values of x and y. If x is strictly larger, the input belongs to the tiers and the method returns before it touches _index; a tie goes to the vertical axis. The UI module's own move direction should follow the same rule, so a diagonal push ought to mean the same thing to both. The existing magnitude check and the row stepping below it stay as they are for everything that is mostly vertical.

An analog stick needs more care than a key. The performed callback can fire for every change of value, so a single push to the right might arrive as 0.2, 0.6 and 1.0. Stepping on each one would run from Bronze to Gold in a flick. I keep the direction currently held in _heldTierDirection and act only when it changes. With a threshold of 0.5, the 0.2 reading counts as no direction, 0.6 becomes direction 1 and steps once, and 1.0 is still direction 1 and does nothing.

The hold has to be released as well. When a value action returns to rest it raises canceled rather than performed with zero, so listening to performed alone would leave the direction stuck and a second tap right would be ignored. I subscribe a small Move_canceled handler next to the existing subscription and remove it in OnDisable. A vertical or zero reading in Move_performed also clears the hold, which covers an action set up to pass every value through. A stick trembling exactly around 0.5 could still step twice; I accept that rather than add a second threshold.

For the step itself I remember the clicked achievement's id and the tier last shown, with 0 meaning none yet. The new tier is the old one plus the direction, clamped between 1 and 3. From 0, right gives 1, and left gives -1, which clamps to 1, so either direction opens Bronze first. From 3, right gives 4, clamps back to 3, and the method returns because nothing changed. Stopping at the ends fits the way _index is clamped in the list.

The step goes through OnClickRequirement with the stored id rather than calling SetRewardDetails on its own. That way the reward is looked up and drawn along the same path as a mouse click, and _shownTier is recorded in one place for both. If someone clicks the Silver row and then presses right, they get Gold, not Bronze. Storing the string id also avoids holding on to a data object between clicks.

Clicking an achievement has to reset this state. I set the id, put the tier back to 0 and hide rewardsG right after the requirement rows are populated. Without hiding the panel, it could stay up from the previous achievement while the tier count says nothing is shown yet. Before any achievement is clicked the id is null and stepping does nothing, so there is no empty panel on opening. OnDisable clears the id, the tier and the held direction beside the existing _index reset, so reopening starts clean.

One limit remains: the panel shows the reward but does not mark which requirement row it belongs to. The order is the order the tiers are numbered in and it stops at both ends, so the player can work it out, but a highlight would be a sensible follow-up. It depends on the look of the requirement row, so I leave it out here. The comments that describe Move input and the panel's visibility do need to change, since they would otherwise be false.

A test should pin down a few things. With _index at 1, an input of (1, 0) leaves it at 1, while (0, -1) still moves it to 2 in a list of at least three rows. After clicking an achievement, the readings 0.2, 0.6 and 1.0 on x show Bronze only, and a release followed by another push shows Silver. Pressing right on Gold keeps Gold, sideways input before any click keeps the panel hidden, and clicking a different achievement hides the panel and makes the next push start at Bronze.

@@ -3,8 +3,9 @@
  * AchievementsManager.Services so that the rows it spawns can call back into it. It then destroys
  * the old rows, spawns one item per entry in AchievementDataContainer.AllData, and links their
  * buttons with explicit up/down navigation. Clicking an item rebuilds three tier requirement rows,
- * and clicking a requirement shows that tier's reward. UI Move input steps _index through the
- * list, which is used to reselect a row when the controller device changes or focus returns.
+ * and clicking a requirement shows that tier's reward. Vertical UI Move input steps _index through
+ * the list, which is used to reselect a row when the controller device changes or focus returns.
+ * Horizontal UI Move input steps the shown reward through the tiers of the clicked achievement.
  * Cancel goes back to the title screen.
  */
 using System.Collections.Generic;
@@ -46,6 +47,31 @@
     public int _index;
 
     /// <summary>
+    /// Tiers are numbered from 1 (Bronze) to this value (Gold).
+    /// </summary>
+    private const int HighestTier = 3;
+
+    /// <summary>
+    /// How far the stick must be pushed sideways before it counts as a tier step.
+    /// </summary>
+    private const float TierStepThreshold = 0.5f;
+
+    /// <summary>
+    /// ID of the achievement clicked last, or null when none has been clicked since opening.
+    /// </summary>
+    private string _shownAchievementId;
+
+    /// <summary>
+    /// Tier whose reward is on screen, or 0 when no reward is shown yet.
+    /// </summary>
+    private int _shownTier;
+
+    /// <summary>
+    /// Sideways direction currently held: -1 left, 1 right, 0 none.
+    /// </summary>
+    private int _heldTierDirection;
+
+    /// <summary>
     /// Read through InputManager.Instance on every access rather than cached, so subscribe and
     /// unsubscribe both reach the current PInput.
     /// </summary>
@@ -56,8 +82,9 @@
         InputManager.Instance.OnControllerDeviceChanged += Instance_OnControllerDeviceChanged;
         CharacterControls.UI.Cancel.performed += Cancel_performed;
         CharacterControls.UI.Move.performed += Move_performed;
-
-        // The reward panel stays hidden until a requirement row is clicked.
+        CharacterControls.UI.Move.canceled += Move_canceled;
+
+        // The reward panel stays hidden until a requirement row is clicked or a tier is stepped to.
         rewardsG.SetActive(false);
 
         // Must happen before rows are spawned, since item and requirement OnClick handlers look
@@ -75,21 +102,72 @@
         InputManager.Instance.OnControllerDeviceChanged -= Instance_OnControllerDeviceChanged;
         CharacterControls.UI.Cancel.performed -= Cancel_performed;
         CharacterControls.UI.Move.performed -= Move_performed;
-        // Resets so the next opening starts from the top row.
+        CharacterControls.UI.Move.canceled -= Move_canceled;
+        // Resets so the next opening starts from the top row, with no achievement or reward shown.
         _index = 0;
+        _shownAchievementId = null;
+        _shownTier = 0;
+        _heldTierDirection = 0;
     }
     
     /// <summary>
-    /// Any input with magnitude of at least 0.01 moves one row. Positive y moves up (index down),
-    /// and anything else, including purely horizontal input, moves down. Example: with 5 items at
-    /// index 4, moving down gives 5, which is clamped back to 4. At index 1, moving up gives 0,
-    /// which is kept and the method returns.
+    /// Letting go of the stick or key allows the next sideways push to step again.
+    /// </summary>
+    private void Move_canceled(InputAction.CallbackContext obj)
+    {
+        _heldTierDirection = 0;
+    }
+
+    /// <summary>
+    /// Steps one tier per push. A stick reports many values while it travels, so only a change of
+    /// direction counts.
+    /// </summary>
+    private void HandleTierInput(float x)
+    {
+        int direction = 0;
+        if (Mathf.Abs(x) >= TierStepThreshold)
+        {
+            direction = x > 0 ? 1 : -1;
+        }
+
+        if (direction == _heldTierDirection) return;
+
+        _heldTierDirection = direction;
+        if (direction != 0) StepRewardTier(direction);
+    }
+
+    /// <summary>
+    /// Shows the reward of the next or previous tier and stops at Bronze and Gold. When no reward is
+    /// shown yet, either direction starts at Bronze.
+    /// </summary>
+    private void StepRewardTier(int direction)
+    {
+        if (_shownAchievementId == null) return;
+
+        int tier = Mathf.Clamp(_shownTier + direction, 1, HighestTier);
+        if (tier == _shownTier) return;
+
+        OnClickRequirement(_shownAchievementId, tier);
+    }
+
+    /// <summary>
+    /// Mostly horizontal input steps the reward tier and leaves _index alone. Any other input with
+    /// magnitude of at least 0.01 moves one row: positive y moves up (index down), negative y moves
+    /// down. Example: with 5 items at index 4, moving down gives 5, which is clamped back to 4. At
+    /// index 1, moving up gives 0, which is kept and the method returns.
     /// </summary>
     private void Move_performed(InputAction.CallbackContext obj)
     {
         if (obj.performed)
         {
             var input = obj.ReadValue<Vector2>();
+            if (Mathf.Abs(input.x) > Mathf.Abs(input.y))
+            {
+                HandleTierInput(input.x);
+                return;
+            }
+
+            _heldTierDirection = 0;
             if (input.magnitude >= 0.01f)
             {
                 if (input.y > 0)
@@ -142,6 +220,10 @@
             {
                 ClearRequirementItems();
                 PopulateRequirementItems(achievementData);
+                // No reward is shown until a tier of this achievement is picked.
+                _shownAchievementId = uniqueID;
+                _shownTier = 0;
+                rewardsG.SetActive(false);
                 achievementNameText.text = achievementData.AchievementName.Localize();
                 // When imageRef is null, the sprite from the previously shown achievement stays on
                 // screen.
@@ -161,6 +243,8 @@
         {
             if (uniqueID == achievementData.AchievementUniqueId)
             {
+                // Remembered so that sideways input continues from a clicked tier.
+                _shownTier = tier;
                 SetRewardDetails(achievementData, tier);
             }
         }
